Signer names and reasons containing parentheses or backslash escapes come out wrong in the list of existing signatures: they are cut at the first closing parenthesis, keep stray backslashes and lose their brackets. PDF allows both forms in literal strings, so these values should read as the signer wrote them, with parentheses kept however the name is stored. Plain names must stay as they are.

Capture takes the text between the first "(" after the key and the first ")" after that, and hands the slice back raw. A PDF literal string is richer than that: balanced parentheses may stand in it unescaped, and a backslash introduces an escaped parenthesis, a control character, an octal byte or a line continuation. None of this is understood today. Scan then removes every "(" and ")" from whatever came back, which hides part of the damage but also spoils names that legitimately contain brackets.

Two inputs show it. For /Name (Ana Popescu \(Legal\)) the first ")" is the escaped one, so the slice is Ana Popescu \(Legal\ and after the stripping the list shows Ana Popescu \Legal\. It should show Ana Popescu (Legal). For /Name (Jos\351 Pop) the present result is Jos\351 Pop with the escape untouched, while octal 351 is byte 233, which is é in Latin-1, so José Pop is right.

I want a small reader that starts at the opening parenthesis, counts depth, resolves escapes on the way and returns when the depth is back to zero. Merely searching for a ")" without a backslash before it would fail on nested pairs and on a string ending in an escaped backslash, and would still need a second pass for the escapes. One walk settles both questions. Once the value is read correctly, the two Replace calls in Scan have no purpose and must go, otherwise the brackets just recovered are thrown away again. That also affects the hex branch: a name stored as <FEFF…> with parentheses in it keeps them from now on, which is what I want, since the storage form should not change the displayed name.

Some edges need care. An empty literal still gives "", so the fallback to /Reason is stopped as before. A string that never closes gives null, and the fallback goes on. The one input that gets worse is malformed: a lone unescaped "(" inside a name now keeps the reader going past the intended end, where the old search stopped at the first ")". The format requires such a parenthesis to be escaped, so I accept that, but whether our own writer escapes names still has to be checked. An octal escape takes at most three digits and is reduced to one byte; an unknown escape drops the backslash and keeps the character. A literal holding UTF-16 bytes stays undecoded as now; that is a separate matter.

The existing tests expect Ana Popescu and Ștefan Popescu, and neither name has a parenthesis or backslash, so both should come out unchanged. New tests should pin down the escaped pair, an unescaped nested pair such as (Ana (Legal) Popescu), which today gives Ana Legal, the octal case, a name ending in \\, and a hex name with parentheses. An unterminated /Name falling through to the numbered name is worth a case too.

@@ -30,7 +30,7 @@
             var chunk = text[offset..end];
             var name = Capture(chunk, "/Name") ?? Capture(chunk, "/Reason") ?? $"Signature {number + 1}";
             // Ids count from 0, fallback names from 1.
-            result.Add(new EmbeddedSignature($"sig-{number}", name.Replace("(", "").Replace(")", ""), SignatureStatus.Unknown, 0));
+            result.Add(new EmbeddedSignature($"sig-{number}", name, SignatureStatus.Unknown, 0));
             number++;
             search = offset + 10;
         }
@@ -46,8 +46,42 @@
         if (segment[key.Length..].TrimStart().StartsWith("<FEFF", StringComparison.OrdinalIgnoreCase) && segment.IndexOf('>') is var gt and > 0)
             try { return Encoding.BigEndianUnicode.GetString(Convert.FromHexString(segment[(segment.IndexOf('<') + 5)..gt])); } catch (FormatException) { }
         int open = segment.IndexOf('(');
-        int close = open >= 0 ? segment.IndexOf(')', open) : -1;
         // An empty literal returns "", which stops the fallback chain.
-        return open < 0 || close <= open ? null : segment[(open + 1)..close];
+        return open < 0 ? null : ReadLiteral(segment, open);
+    }
+
+    // Reads the literal string that starts at the "(" at index open. Balanced parentheses are part
+    // of the text and backslash escapes are resolved; null if the string never closes.
+    private static string? ReadLiteral(string text, int open)
+    {
+        var value = new StringBuilder();
+        int depth = 0;
+        for (int i = open; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\\' && i + 1 < text.Length)
+            {
+                c = text[++i];
+                if (c is >= '0' and <= '7')
+                {
+                    // One to three octal digits give one byte.
+                    int code = c - '0';
+                    for (int n = 1; n < 3 && i + 1 < text.Length && text[i + 1] is >= '0' and <= '7'; n++)
+                        code = code * 8 + (text[++i] - '0');
+                    value.Append((char)(code & 0xFF));
+                }
+                else if (c is '\r' or '\n')
+                {
+                    // An escaped line break only continues the string on the next line.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                }
+                else value.Append(c switch { 'n' => '\n', 'r' => '\r', 't' => '\t', 'b' => '\b', 'f' => '\f', _ => c });
+                continue;
+            }
+            if (c == '(' && depth++ == 0) continue;
+            if (c == ')' && --depth == 0) return value.ToString();
+            value.Append(c);
+        }
+        return null;
     }
 }
